Exception reports lose information. The message box and the log show only the outer exception and at most one inner exception. Deeper causes never appear. Inner text is glued onto the outer text with no separator. An aggregate exception reports only its first inner failure.

The "connection was closed" detection only looks at the outer message. A closed connection that arrives wrapped in another exception is therefore shown under the caller's generic text, not the connection-error text.

Errors should show every nested cause, each readable on its own line, both on screen and in the log. A closed connection anywhere in the chain should be recognised.

Right now `ShowException` builds its text from `ex.Message` and `ex.StackTrace`. When the inner message is non-empty it appends `ex.InnerException.Message` and `ex.InnerException.StackTrace` with no separator. The message box then receives `message + text + stackTrace` as one run of characters. The comment above that block admits both limits: there is no separator, and deeper inner exceptions are not included. `ExceptionHandler` repeats the one-level pattern when it logs. It logs `msg`, `ex.Message`, at most one inner message, and then only the outer `ex.StackTrace`. So the inner stack trace never reaches the log at all.

The cause is that both methods hard-code a depth of one. Client and network code usually wraps failures several times, for example a request exception around a transport exception around an I/O exception. Task-based code wraps them in an `AggregateException`, whose `InnerException` is only the first of its `InnerExceptions`. Whatever sits below the first level is invisible both to the user and to whoever later reads the log.

The same blind spot affects the connection check. `ExceptionHandler` replaces the caller's message with "Kapcsolódási hiba" only when `ex.Message` itself contains "connection was closed". A closed connection is typically reported by an inner exception, with the outer one carrying a generic "request failed" text. In that case the check misses it and the user sees, say, "Hiba történt a küldés közben" with no hint that the connection dropped. The send, query and status paths all go through `ExceptionHandler`, so they all inherit this.

My approach is one private helper that flattens an exception into an ordered list, outermost first. It follows `InnerException` normally. For an `AggregateException` it descends into every entry of `InnerExceptions` instead. Both the display and the logging then iterate that list, so the two can no longer drift apart. The connection check becomes a search over the same list.

The code suggests another option: keep the existing shape and add a second and third `if (ex.InnerException.InnerException != null)` level. That only moves the cut-off and duplicates more code in two places. Calling `ToString()` on the exception is tempting too, since it includes nested exceptions. But it mixes type names, messages and traces into one block and would change what the top of the message box says. The explicit list keeps the existing order: caller text first, then messages, then traces.

For display, the caller's `message` comes first, and each non-empty message in the chain follows on its own line. After a blank line come the stack traces, each headed by the exception's type name so it is clear which trace belongs to which cause.

Callers pass text either with a trailing ": " ("Hiba az adatok lekérdezése közben: ") or without ("Hiba a teszt közben"). Both now read correctly because the first exception message starts on a new line instead of being glued on.

The title "Figyelem", the OK button and the Hand icon stay as they are. Logging gets the same treatment: `msg` first, then every non-empty message, then every non-empty stack trace.

Edge cases need care. An `AggregateException` with several failures must list all of them, and its own `InnerException` must not be visited separately, or the first failure would appear twice. That is why the helper takes the aggregate branch instead of the plain one, never both. A chain that refers back to itself is not expected, but the helper skips any exception already in the list so it cannot loop. Empty messages are skipped, which matches today's handling of the inner message. Exceptions without a stack trace, for example ones created but never thrown, contribute no trace section. A null `ex` yields an empty list rather than a crash inside the helper.

Two caller-visible differences are intended. The message box text now has line breaks and all nested causes. The connection-error text now also appears when the phrase is in an inner message. `GetVatNumber`, `ArfolyamCsere`, `MessageMulti` and `ShowError` are untouched, so their return values and the "*" and 0 conventions stay the same. The header comment needs updating to say the whole chain is reported, and the old comments about the missing separator and the outer-only check go away with the code they describe. `StringBuilder` needs a `using System.Text;`.

Take an example with messages "A", "B" and "C" nested three deep, and the caller's message "Hiba a teszt közben". Today the box shows "Hiba a teszt közbenAB" followed directly by the outer and middle traces, and "C" is lost. Afterwards it shows "Hiba a teszt közben", then "A", "B" and "C" on separate lines, then one trace section per exception that has a trace.

A second example: an outer exception "Request failed" wrapping "The underlying connection was closed". Today `msg` stays as the caller's text. Afterwards `msg` becomes "Kapcsolódási hiba", and both messages are still listed beneath it.

A test should pin down several cases. A three-level chain yields three messages in outer-to-inner order. An `AggregateException` with two inner exceptions yields the aggregate followed by both, with no duplicate. An exception whose inner exception has an empty message contributes no blank message line. The connection substring in an inner message switches `msg` to the connection text. The list-building helper is private, so these are easiest to check through `ShowException`'s composed text, or through the log written by `ExceptionHandler` when it runs in a test harness.

@@ -1,6 +1,7 @@
 /*
  * Shows the application's modal dialogs and error messages. Error responses go to an error window,
- * and exceptions are passed to Utils.Log and then shown in a message box. Two small input dialogs
+ * and exceptions, with their whole chain of inner exceptions, are passed to Utils.Log and then
+ * shown in a message box. Two small input dialogs
  * return a tax number or an exchange rate to the caller. Each window-based helper blocks on
  * ShowDialog, so callers continue only after the user closes the window.
  */
@@ -8,6 +9,7 @@
 using navonline.core.NAVClasses;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace navonline.wpf.Classes
 {
@@ -25,33 +27,53 @@
 
         public static void ShowException(Exception ex, string message)
         {
-            string text = ex.Message;
-            string stackTrace = ex.StackTrace;
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            // Every exception in the chain is listed, outermost first, each message on its own line;
+            // empty messages are skipped and the stack traces follow after a blank line.
+            List<Exception> chain = GetExceptionChain(ex);
+            StringBuilder text = new StringBuilder(message);
+            foreach (Exception e in chain)
             {
-                // The inner message and stack trace are appended with no separator, and only when
-                // the inner message is non-empty; deeper inner exceptions are not included.
-                text += ex.InnerException.Message;
-                stackTrace += ex.InnerException.StackTrace;
+                if (!string.IsNullOrEmpty(e.Message))
+                {
+                    text.AppendLine();
+                    text.Append(e.Message);
+                }
             }
-                
+            foreach (Exception e in chain)
+            {
+                if (!string.IsNullOrEmpty(e.StackTrace))
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.AppendLine(e.GetType().FullName + ":");
+                    text.Append(e.StackTrace);
+                }
+            }
 
-            System.Windows.MessageBox.Show(message + text + stackTrace, "Figyelem", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            System.Windows.MessageBox.Show(text.ToString(), "Figyelem", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
         public static void ExceptionHandler(this Exception ex, string msg = "Hiba a müvelet végrehajtása közben")
         {
             Utils.Log(msg);
-            Utils.Log(ex.Message);
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            List<Exception> chain = GetExceptionChain(ex);
+            foreach (Exception e in chain)
             {
-                Utils.Log(ex.InnerException.Message);
+                if (!string.IsNullOrEmpty(e.Message))
+                {
+                    Utils.Log(e.Message);
+                }
+            }
+            foreach (Exception e in chain)
+            {
+                if (!string.IsNullOrEmpty(e.StackTrace))
+                {
+                    Utils.Log(e.StackTrace);
+                }
             }
 
-            Utils.Log(ex.StackTrace);
-
-            // When the message mentions a closed connection, the caller's message is replaced with
-            // a connection-error text; the full details were already logged above.
-            if (ex.Message.Contains("connection was closed"))
+            // When any message in the chain mentions a closed connection, the caller's message is
+            // replaced with a connection-error text; the full details were already logged above.
+            if (chain.Exists(e => e.Message != null && e.Message.Contains("connection was closed")))
             {
                 msg = "Kapcsolódási hiba";
             }
@@ -93,5 +115,35 @@
             // 0 means cancelled; callers treat any value below 1 as no rate.
             return 0;
         }
+
+        // Flattens an exception into a list, outermost first. An AggregateException contributes
+        // all of its InnerExceptions instead of only the first one; repeated entries are skipped.
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            AddToChain(ex, chain);
+            return chain;
+        }
+
+        private static void AddToChain(Exception ex, List<Exception> chain)
+        {
+            if (ex == null || chain.Contains(ex))
+            {
+                return;
+            }
+            chain.Add(ex);
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                {
+                    AddToChain(inner, chain);
+                }
+            }
+            else
+            {
+                AddToChain(ex.InnerException, chain);
+            }
+        }
     }
 }
